When the personal calendar opens and nothing is scheduled in the current month or any later month, it stays on an empty current month. This happens even when earlier months still hold meetings or polls, so the user sees a blank page and no selected entry, and has to page backwards by hand. The page should open on the latest earlier month that has entries in that case. Month-by-month navigation that skips empty months should also be available from the data object, so the page does not have to repeat that loop itself.

Today the constructor sets SelectedDate to the first of the current month, or to the month of the preselected meeting. It then steps forward one month at a time while HasCalendarEntries is false and HasNextCalendarEntries is true. That loop only ever looks forward. If the starting month is empty and nothing lies beyond it, the condition fails at once and the view stays on the empty month. This holds even though GetData may just have set HasPrevCalendarEntries to true, because a meeting's BeginDate or a shown poll's CalendarDate lies at or before prevdate. An empty month also means GetData finds no first group to select, so SelectedCalendarEntry stays null.

Take a concrete case. Today falls in March, meetings exist only in November and January, and voting is hidden. Under the present lines, SelectedDate becomes March 1. GetData finds no meetings between March 1 and March 31 23:59. HasNextCalendarEntries is false and HasPrevCalendarEntries is true, and the loop never runs, so the page shows March with nothing in it. Under the new lines, the forward skip still does nothing. Because HasCalendarEntries is still false, a backward skip follows. February is empty, but the January meeting keeps HasPrevCalendarEntries true, so the skip steps again. January has entries, so it stops there, and GetData picks that month's first entry as the selection.

The natural shape is one private helper that steps months in a chosen direction while the current month is empty and the matching Has...CalendarEntries flag says more entries lie that way. The constructor calls it forward first, exactly as before, and backward only when the forward pass ends on an empty month. The direction is a bool rather than a signed step. A step of zero would loop forever whenever the flag is true, because SelectedDate would not change. With a bool the loop always moves by plus or minus one month.

I could have flipped the order and looked backward first, or picked whichever non-empty month is nearest. Both would change what the page opens on when later entries exist, and the current forward preference is what the month view does today. Falling back only when the forward pass fails leaves every case that works today untouched. That includes the preselected meeting's own month, which already has entries, so neither skip runs.

The page code probably repeats the same skipping loops for its previous and next buttons. It sets SelectedDate one month back or forward, then loops while the month is empty and the matching flag is true. I am adding ShowPreviousMonth and ShowNextMonth, which do exactly that through the same helper. The page can then call them instead of carrying its own loops. Whether the page switches over still has to be checked, but its existing loops keep working because SelectedDate and the flags behave as before. The new methods move one month unconditionally, as the page does today. If nothing lies in that direction, the view lands on an empty month, which matches the current buttons.

Termination of the backward loop rests on HasPrevCalendarEntries. It is true only when some meeting BeginDate, or a shown poll's CalendarDate, is at or before one minute before the selected month starts. Stepping back one month at a time must therefore reach that entry's month, where the meeting or poll is picked by the same date field and HasCalendarEntries turns true. When there are no entries anywhere, both flags are false. Neither loop runs, and the view stays on the starting month as it does now.

The header comment of the class describes what GetData and SelectedDate do. I extend it with a sentence on the opening month and the two navigation methods. The constructor comment about skipping forward becomes false once a backward fallback exists, so it is rewritten. No property names change, and no notifications change beyond those SelectedDate already raises on each step.

A test should pin down the fallback. With only earlier entries and none in or after the current month, new PersonalData(null) should land on the latest earlier month with entries and have a non-null SelectedCalendarEntry. The existing expectations must still hold. PersonalData(2) stays on its meeting's month of March 2030, and PersonalData(999) still reaches March 2030 by the forward skip. Another test can check that ShowPreviousMonth from a month with entries passes over empty months to the next earlier month that has entries.

@@ -4,7 +4,9 @@
  * exist before or after that month. Setting SelectedDate rebuilds everything through GetData, and
  * DataPropertyChanged does the same when the meeting or poll lists change. GetData also keeps the
  * selected entry in step with the refreshed lists, or picks the month's first entry when none is
- * selected.
+ * selected. The view opens on the first month with entries from the starting month onward, or on
+ * the latest earlier month with entries when nothing lies ahead; ShowPreviousMonth and
+ * ShowNextMonth move one month and then skip empty months in the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,13 @@
             // The field starts as DateTime's default, so this assignment always differs and runs
             // GetData through the setter.
             this.SelectedDate = selectedDate;
-            // Skips forward one month at a time past empty months while later entries exist; each
-            // step reruns GetData, and the loop stops at the first month with entries or when
-            // nothing lies beyond.
-            while (this.HasCalendarEntries == false && this.HasNextCalendarEntries)
-            {
-                this.SelectedDate = this.SelectedDate.AddMonths(1);
+            // Skips forward past empty months while later entries exist. When that ends on an
+            // empty month because nothing lies beyond, it falls back to the latest earlier month
+            // with entries, so the page opens empty only when there are no entries at all.
+            this.SkipEmptyMonths(true);
+            if (this.HasCalendarEntries == false)
+            {
+                this.SkipEmptyMonths(false);
             }
         }
 
@@ -76,6 +79,26 @@
                 this.GetData();
 
             }
+        }
+
+        /// <summary>
+        /// Moves the view one month back, then keeps going back past empty months while earlier
+        /// entries exist.
+        /// </summary>
+        public void ShowPreviousMonth()
+        {
+            this.SelectedDate = this.SelectedDate.AddMonths(-1);
+            this.SkipEmptyMonths(false);
+        }
+
+        /// <summary>
+        /// Moves the view one month ahead, then keeps going ahead past empty months while later
+        /// entries exist.
+        /// </summary>
+        public void ShowNextMonth()
+        {
+            this.SelectedDate = this.SelectedDate.AddMonths(1);
+            this.SkipEmptyMonths(true);
         }
 
         public override void GetData()
@@ -205,5 +228,19 @@
                 this.OnPropertyChanged("HasPrevCalendarEntries");
             }
         }
+
+        /// <summary>
+        /// Steps one month at a time in the given direction while the shown month is empty and
+        /// entries still lie that way; each step reruns GetData through SelectedDate.
+        /// </summary>
+        private void SkipEmptyMonths(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            while (this.HasCalendarEntries == false &&
+                   (forward ? this.HasNextCalendarEntries : this.HasPrevCalendarEntries))
+            {
+                this.SelectedDate = this.SelectedDate.AddMonths(step);
+            }
+        }
     }
 }
